The version download test does not clean up fully after itself. Each run leaves a uniquely named upgrades folder in the system temp directory, and the shared upgrades path still points there when the test ends. If writing the change notes fails, the fake 999.0 package stays in the stub's data folder, where later runs would take it for a real update. The test should leave none of this behind once the download has completed, and should always remove the fake package. If the download never completes, the test should say so plainly. Every existing check must remain.

The version test touches three things that outlive it: the stub's data folder, the system temp directory and the static csGlobal.rutaUpgrades. Its cleanup covers only the first, by deleting the package and its notes. The folder named "upgrades-" plus a fresh Guid is never deleted, so every run that gets as far as unpacking leaves another one holding TorvaDor.exe and Cambios.txt. The static path is overwritten and its earlier value is lost.

The cleanup of the package has a hole of its own. The zip is saved and the notes are written before the try begins, so the finally block does not guard them. Suppose zip.Save succeeds and File.WriteAllText then throws because the disk is full. Under the present lines TorvaDor-999.0.zip stays in the data folder, and since 999.0 is above any installed version, the stub would probably go on offering it to whatever asks next. With both writes inside the try, the same failure still reaches the two File.Delete calls and the package goes away. Directory.CreateDirectory stays outside: if it fails there is nothing to remove, and File.Delete on a path whose directory is missing would throw and hide the first error.

For the static path, I keep the earlier value in a local and put it back at the end. Say it holds an Upgrades folder beside the test program when this test starts. Today it ends as something like /tmp/upgrades-3f…/, and any later test in the same process that reads it without setting it gets that temp folder. With the new lines it ends as the Upgrades folder again. If this test runs first and the value is null, it goes back to null, which is equally faithful.

The delicate part is that the download runs on its own thread. Restoring the path unconditionally in finally looks simpler, but if the wait runs out while that thread is still working, the thread may read the static again and unpack a fake TorvaDor.exe into the real upgrades folder. Deleting the temp folder under a live writer is no better, because the delete can fail or the folder can be created again. So both steps depend on a local that becomes true only when Cambios.txt exists after the wait. The existing comment says that file is the last thing the thread writes, and the extra 200 ms pause stays in front of the check.

The consequence is that a run whose download never finishes keeps its temp folder, if one was created, and leaves the path pointing at it. I accept that: it is the failing case, it keeps a late thread away from real folders, and whatever was partly unpacked remains for inspection. The package and notes are deleted from the stub in every case, as the finally block does now.

The same local also improves the failure itself. At present, when the 100 rounds of 100 ms pass without the file appearing, the test goes on to File.ReadAllText, which throws about a missing file or directory. That describes a symptom. An assertion straight after the wait states that the download did not write Cambios.txt in time. A download that does finish passes it and meets the same three assertions as before: the notes text, the content of TorvaDor.exe and the absence of the downloaded zip.

Order inside finally matters a little. Restoring a static cannot fail, so it goes first. The package and notes follow, since leaving them in the stub does the most harm. The recursive delete of the temp folder comes last, because it is the step most likely to meet a locked file, and by then everything else is done.

I hold the temp path in its own local instead of reading it back from csGlobal, because by the time the folder is deleted the static already holds the earlier value, and a recursive delete through it would hit the wrong folder. The header comment says only that the package is removed afterwards, so it needs to mention the folder and the path as well.

@@ -4,7 +4,8 @@
  * exactly which messages appeared. Login sets the admin password first, then checks that a wrong
  * password is refused before a right one fills the session globals. The version test places a
  * package in the stub's data folder, waits for the threaded download to unpack it, and removes the
- * package afterwards.
+ * package afterwards. Once the download has finished it also deletes its temporary folder and puts
+ * the previous upgrades path back.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,22 @@
             // as new.
             string paquete = Path.Combine(carpeta, "TorvaDor-999.0.zip");
             Directory.CreateDirectory(carpeta);
-            using (var zip = new Ionic.Zip.ZipFile())
-            {
-                zip.AddEntry("TorvaDor.exe", "versión nueva");
-                zip.Save(paquete);
-            }
-            File.WriteAllText(Path.ChangeExtension(paquete, ".txt"), "Cambios de la 999.0");
+            string rutaAnterior = csGlobal.rutaUpgrades;
             // A unique folder with a trailing separator, since the code under test appends file
             // names to it.
-            csGlobal.rutaUpgrades = Path.Combine(Path.GetTempPath(), "upgrades-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string rutaPrueba = Path.Combine(Path.GetTempPath(), "upgrades-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            bool descargado = false;
             try
             {
+                // Written inside the try, so a failure halfway does not leave version 999.0 in
+                // the stub folder.
+                using (var zip = new Ionic.Zip.ZipFile())
+                {
+                    zip.AddEntry("TorvaDor.exe", "versión nueva");
+                    zip.Save(paquete);
+                }
+                File.WriteAllText(Path.ChangeExtension(paquete, ".txt"), "Cambios de la 999.0");
+                csGlobal.rutaUpgrades = rutaPrueba;
                 new csValidaSistema().ChecaVersion();
                 // La descarga corre en su propio hilo; Cambios.txt es lo último que escribe.
                 string cambios = csGlobal.rutaUpgrades + "Cambios.txt";
@@ -127,6 +133,8 @@
                 for (int i = 0; i < 100 && !File.Exists(cambios); i++)
                     Thread.Sleep(100);
                 Thread.Sleep(200);
+                descargado = File.Exists(cambios);
+                Assert.True(descargado, "La descarga no escribió Cambios.txt a tiempo");
                 Assert.Equal("Cambios de la 999.0", File.ReadAllText(cambios));
                 Assert.Equal("versión nueva", File.ReadAllText(csGlobal.rutaUpgrades + "TorvaDor.exe"));
                 // The package is unpacked and the downloaded zip is removed.
@@ -134,10 +142,17 @@
             }
             finally
             {
+                // Only after the download has finished: a thread still running could otherwise
+                // unpack the fake version into the real upgrades folder.
+                if (descargado)
+                    csGlobal.rutaUpgrades = rutaAnterior;
                 // Removes the package and notes from the stub folder, so later runs do not find
                 // version 999.0.
                 File.Delete(paquete);
                 File.Delete(Path.ChangeExtension(paquete, ".txt"));
+                // Last, because it is the step most likely to fail.
+                if (descargado)
+                    Directory.Delete(rutaPrueba, true);
             }
         }
     }
